Reading a valve drive configuration from XML accepts a document whose `dataLength` is larger than the number of bytes its `data` attribute really holds. The missing bytes silently become zeros, so a truncated configuration looks complete and could be passed on as valid. Such a document should be rejected with an `XmlException`. A read that fails for any reason should also leave the object's file name, data and length as they were, instead of partly overwritten. Consistent documents must load as they do today, including those that encode more bytes than `dataLength` states.

The problem sits in how `ReadXml` treats the length the document claims. It allocates `Data` with `maxLength` bytes, calls `ReadContentAsBase64` once and throws the return value away. That return value is the only thing that says how many bytes were actually decoded. If the attribute runs out early, the rest of the array keeps the zeros it was allocated with, and nothing signals it.

There is a check before the allocation, but it cannot catch this. It compares `maxLength` with the length of the encoded text, and base64 text is always longer than the bytes it stands for. The comment beside it says so itself: 8 characters decode to at most 6 bytes. Every length between the decoded size and the text size therefore passes, and for a real configuration that window is about a quarter of the text length.

A concrete case: `data` is `AQIDBAUG`, which decodes to the six bytes 1 to 6, and `dataLength` is 8. Today 8 is not greater than the 8 characters, so the check passes. `Data` ends up as 1, 2, 3, 4, 5, 6, 0, 0 and `DataLength` as 8, and the caller has no way to see that the last two bytes were never sent. With the new reading, the first call delivers six bytes, the next one returns 0, and an `XmlException` says that `data` holds fewer bytes than `dataLength` specifies.

The second weakness is the order of assignment. `FileName` is set as soon as its attribute is read, and `DataLength` is set before any check; the present comment admits that it stays assigned when a later check throws. Take the same text with `dataLength` 9: the check rejects it, yet the object already carries the new name and a length of 9, next to whatever `Data` held before. Adding one more reason to throw after those assignments would make that mixed state more likely, so I want to settle both together.

One tempting fix is to tighten the early check by computing the decoded size from the text length. I don't want that. The exact size depends on the padding characters and on any whitespace inside the value, so I would be repeating rules the reader already applies while decoding. The check is useful as a cheap bound before allocating, and I keep it for that, with a comment saying that it is only coarse.

Another option is to shrink `Data` to what was decoded, or to lower `DataLength` to match. Either would hide the inconsistency instead of reporting it. A configuration whose stated length doesn't agree with its content is damaged or wrongly built, and I have no basis for guessing which of the two values is right. The method already answers a missing attribute and an impossible length with `XmlException`, so using the same type here means that a caller handling bad documents probably needs nothing new.

So I count the bytes that really arrive. A small private helper, `ReadDataBytes`, allocates the buffer and keeps calling `ReadContentAsBase64` until the requested number is reached. The loop matters, because the method is allowed to return fewer bytes than asked for while more remain, and only 0 means the content is exhausted. Treating the first short return as an error could reject a good document with some reader implementations.

The opposite mismatch needs care. A document may encode more bytes than `dataLength` states, and the property comment about a buffer with 0xff appended explains why: the length counts only the bytes before the padding. Today the surplus is ignored. The helper asks for exactly `maxLength` bytes and stops there, so `AQIDBAUG` with `dataLength` 4 still gives 1, 2, 3, 4. I deliberately don't probe for further content after the buffer is full, since surplus bytes are legitimate.

A length of 0 is the other boundary. The loop body never runs, the helper returns an empty array, and the reader moves back to the element and skips it as before. Negative values still stop at the existing check, before the helper could try to allocate with them. Text that isn't valid base64 is refused by the reader itself while decoding, and that now happens before any property is touched.

For the assignments I hold the name, the length and the bytes in locals and set the three properties at the very end, after `reader.Skip()`. Skipping moves past the element and can itself fail on malformed input, so assigning before it would still leave a gap. The order in which the attributes are looked up stays the same, so a document with several faults still reports the same first one. The existing message texts also stay as they are.

Callers notice two things: an inconsistent document that used to load now throws, and a failed read no longer changes the object. The documentation of `ReadXml` should state both, and the `DataLength` comment can say that after reading, `Data` holds exactly that many bytes. That is already the array size today, but only now are all of those bytes guaranteed to come from the document. The signatures and the attribute names don't change.

Tests should pin the six-byte text with several lengths: 6 loads fully, 4 loads the first four bytes, 0 gives an empty array, and 7 and 8 throw, as do 9 and -1. For the throwing cases I would read a good document into an object first, then a bad one into the same object, and check that all three properties still show the first document. A reader wrapper that hands out one byte per call would cover the loop, and a sibling element after the configuration would show that the reader still ends up in the right place after a successful read.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// The number of Bytes in Data (before the buffer with 0xff was appended)
+        /// The number of Bytes in Data (before the buffer with 0xff was appended).
+        /// After reading from xml, Data holds exactly this number of bytes.
         /// </summary>
         public Int32 DataLength
         {
@@ -103,6 +104,37 @@
 
         #endregion
 
+        #region Private static methods
+
+        /// <summary>
+        /// Reads exactly the given number of bytes from the base64 content at the reader's position.
+        /// Encoded bytes beyond that number are ignored.
+        /// </summary>
+        /// <param name="reader">Xml input, positioned on the 'data' attribute.</param>
+        /// <param name="length">The number of bytes the content has to provide.</param>
+        /// <returns>A buffer of the given length, completely filled with decoded bytes.</returns>
+        private static byte[] ReadDataBytes(XmlReader reader, int length)
+        {
+            byte[] buffer = new byte[length];
+            int count = 0;
+
+            // A single call may deliver fewer bytes than requested; only a return value of 0
+            // means that the content is exhausted.
+            while (count < length)
+            {
+                int read = reader.ReadContentAsBase64(buffer, count, length - count);
+                if (read == 0)
+                {
+                    throw new XmlException("'data' attribute holds fewer bytes than 'dataLength' specifies");
+                }
+                count += read;
+            }
+
+            return buffer;
+        }
+
+        #endregion
+
         #region API folder - IXmlSerializable Members
         /// <summary>
         /// XML-Data-Type is declared by the method named in the XmlSchemaProvider attribute.
@@ -117,7 +149,14 @@
         /// <summary>
         /// Deserialize the xml response into an object.
         /// </summary>
+        /// <remarks>
+        /// The properties are assigned only after the whole element was read successfully.
+        /// If an exception is thrown, the object keeps its previous values.
+        /// </remarks>
         /// <param name="reader">Xml input.</param>
+        /// <exception cref="XmlException">
+        /// An attribute is missing or malformed, or 'data' holds fewer bytes than 'dataLength' specifies.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -131,7 +170,9 @@
             {
                 throw new XmlException("missing 'filename' attribute");
             }
-            FileName = reader.ReadContentAsString();
+            // Collect the values in locals first; a failure further down must not leave this
+            // object partly overwritten.
+            string fileName = reader.ReadContentAsString();
 
             // Attribute order in the document does not matter, since each one is located by name.
             if (!reader.MoveToAttribute("dataLength"))
@@ -139,9 +180,8 @@
                 throw new XmlException("missing 'dataLength' attribute");
             }
             Int32 maxLength = reader.ReadContentAsInt();
-            // DataLength is taken from the attribute before any check; if the checks below throw,
-            // it has already been assigned.
-            DataLength = maxLength;
+            // So far this is only what the document claims; it is compared with the content of
+            // the 'data' attribute below.
 
             if (!reader.MoveToAttribute("data"))
             {
@@ -153,20 +193,25 @@
             // Base64 encodes every 3 bytes as 4 characters, so a valid length is never larger than
             // the encoded text: 8 characters decode to at most 6 bytes. A larger or negative
             // dataLength is rejected before the buffer is allocated.
+            // This is only a coarse limit: a length between the decoded size and the text length
+            // passes here and is rejected while the bytes are read.
             if (maxLength < 0 || encodedData == null || maxLength > encodedData.Length)
             {
                 throw new XmlException("invalid 'dataLength' attribute");
             }
 
-            // The buffer is sized by dataLength, not by the decoded size; at most dataLength bytes
-            // are read, so any further encoded bytes are ignored.
-            Data = new byte[maxLength];
-
-            reader.ReadContentAsBase64( Data, 0, maxLength ) ;
+            // Exactly dataLength bytes are read: any further encoded bytes are ignored, missing
+            // ones are an error.
+            byte[] data = ReadDataBytes(reader, maxLength);
 
             // Return to the element and move past it, so the caller continues after this object.
             reader.MoveToElement();
             reader.Skip();
+
+            // Everything was read successfully, now take over the values together.
+            FileName = fileName;
+            DataLength = maxLength;
+            Data = data;
         }
 
         /// <summary>
